In the UVG tab's coefficient grid, some cells cannot be edited and nothing tells the user why. The cause may be an archived row, an older timeline, a description that is not customer-specific, or a value already used in a calculation, yet all four cases feel the same: the cell simply refuses input. When the mouse rests on such a cell in the Bezeichnung, Wert or Kommentar column, a short German tooltip should state the reason. Editable cells get no such tooltip, tooltips the grid already shows stay, and which cells are editable must not change.

The three ColumnEditable calls in InitDecorators decide which cells of gridViewBerKoord accept input. Each passes a lambda that returns a bool. For colBezeichnung the timeline must be the latest one, the row must not be archived and IsCustomerSpecific must hold. For colkommentar only fVers.Archived counts. For colwert the timeline and archive conditions apply again, followed by an or over three further conditions.

A bool is all that leaves these lambdas, so the cause is lost as soon as it is computed. The RowCellStyle callback right after them gives archived rows a grey background, but every other row gets Color.Transparent. A user who cannot type into Wert on a normal-looking row therefore has no clue whether the timeline is old or the value is already in a calculation. The code knows the answer and discards it.

I want the rule and its explanation to come from one place. The obvious alternative is to leave the lambdas alone and write a second set of conditions for the tooltip. That would work at first, but the next change to an editing rule could easily miss the copy, and a tooltip that gives a wrong reason is worse than none. So I introduce GetLockReason, which returns a text when the cell is locked and null when it is editable, and each lambda becomes a comparison of that result with null.

The order of the checks matters. The present lambdas for colBezeichnung and colwert test VersHistory first and fVers.Archived second, and the && stops at the first failure. GetLockReason keeps that order, so fVers is still not touched when the timeline is old. The Kommentar rule never looks at VersHistory, so the timeline check explicitly excludes colkommentar. Without that exclusion, comments on older timelines would become locked, which nobody wants here.

The colwert condition needs care because it has to be negated. Today the cell is editable if the row is customer-specific, or IsPGInCalculation is false, or IsValueNotSet is true. It is locked exactly when the row is not customer-specific, IsPGInCalculation is true and IsValueNotSet is false. The new if tests these three in the same sequence, so the helper calls happen in the same order and under the same circumstances as before.

Take a row that is not archived, on the latest timeline, not customer-specific, with a wert that is set and IsPGInCalculation returning true. The present colwert lambda evaluates true && true && (false || false || false), which is false, and the user sees nothing. With the new code GetLockReason returns "Der Wert wird bereits in einer Berechnung verwendet.", the comparison with null is again false, and the tooltip shows that sentence. On the same row colBezeichnung is also locked, with the text about customer-specific descriptions, while colkommentar yields null and stays editable.

Now take an archived row viewed on an older timeline. The present lambdas return false for all three columns. The new method returns the timeline text for colBezeichnung and colwert, because that check comes first, and the archive text for colkommentar. Both statements are true for the cell in question, and one reason per cell is enough for a tooltip.

For the display I use the ToolTipController that the grid library provides. Its GetActiveObjectInfo event lets me run CalcHitInfo on the mouse position and answer per cell. A fixed tooltip on each column would not do, because the reason differs from row to row. The key passed to ToolTipControlInfo combines the row handle and the column name, so moving to a neighbouring cell counts as a new target and the text is refreshed.

The handler must not take over tooltips that exist today. The grid probably fills e.Info itself, for instance when a cell's text is cut off, so I return early if e.Info is already set. The price is that a locked cell with truncated text shows its full content instead of the reason, and I accept that in order to keep present behaviour. I also skip colArchived, because none of the three ColumnEditable calls covers it, and I ignore positions outside a row cell or rows for which GetRow gives no sal_firmaversicherungen.

Some wiring in InitializeComponent goes with this. The method begins with the resource manager and the controls and creates no container, so I assign components there and hand it to the new controller, which then belongs to the control's component container. The controller is attached through the ToolTipController property of gridControlKoordinaten. The four German texts stand directly in GetLockReason. Moving them into the resources would be nicer for translation, but that means touching another file, and the wording can move later without changing any logic.

One cost remains to be checked. The event probably fires often while the mouse moves, so IsPGInCalculation may now be called on hover and not only when editing is attempted. It is reached only for colwert on rows that are current, not archived and not customer-specific, which limits the number of calls. If the helper turns out to query the database each time, that deserves its own look.

A test should first pin the editing rules, since they must not move: for each of the three columns, combine old and latest timeline, archived or not, and customer-specific or not, and for colwert also the calculation and value-not-set conditions. In every combination editability must match the present lambdas, including a null VersHistory, which counts as the latest timeline. Beyond that, it should check that a locked cell yields the expected text, that an editable cell yields no new tooltip, and that a tooltip already supplied by the grid survives the handler.

@@ -71,23 +71,13 @@
             new GridViewCellEditDecorator<sal_firmaversicherungen>(this.gridViewBerKoord)
                 .ColumnEditable(
                                 this.colBezeichnung,
-                                (fVers, rowHandle) => { 
-                                    return
-                                   (VersHistory == null || VersHistory.IsLatestTimeLine())
-                                   && !fVers.Archived
-                                   && this.IsCustomerSpecific(fVers, rowHandle);
-                                })
+                                (fVers, rowHandle) => this.GetLockReason(this.colBezeichnung, fVers, rowHandle) == null)
                 .ColumnEditable(
                                 this.colkommentar,
-                                (fVers, rowHandle) => !fVers.Archived)
+                                (fVers, rowHandle) => this.GetLockReason(this.colkommentar, fVers, rowHandle) == null)
                 .ColumnEditable(
                                 this.colwert,
-                                (fVers, rowHandle) =>
-                                    (VersHistory == null || VersHistory.IsLatestTimeLine())
-                                    && !fVers.Archived
-                                    && (this.IsCustomerSpecific(fVers, rowHandle)
-                                        || !this._versicherungInfoHelper.IsPGInCalculation(VersModel, fVers, xtraUserControlVersicherungHistory21.GetSelectedVersHistory())
-                                        || this.IsValueNotSet(fVers.wert)))
+                                (fVers, rowHandle) => this.GetLockReason(this.colwert, fVers, rowHandle) == null)
                 .RowCellStyle(
                               (fVers, e) =>
                                   {
@@ -135,6 +125,70 @@
         }
 
         /// <summary>
+        /// Returns why a cell cannot be edited.
+        /// </summary>
+        /// <param name="column">The column of the cell.</param>
+        /// <param name="fVers">The f vers.</param>
+        /// <param name="rowHandle">The row handle.</param>
+        /// <returns>The reason to show to the user, or null if the cell is editable.</returns>
+        private string GetLockReason(GridColumn column, sal_firmaversicherungen fVers, int rowHandle)
+        {
+            if (column != this.colkommentar && VersHistory != null && !VersHistory.IsLatestTimeLine())
+            {
+                return "Nur der neueste Stand der Versicherung kann bearbeitet werden.";
+            }
+
+            if (fVers.Archived)
+            {
+                return "Archivierte Einträge können nicht bearbeitet werden.";
+            }
+
+            if (column == this.colBezeichnung && !this.IsCustomerSpecific(fVers, rowHandle))
+            {
+                return "Nur kundenspezifische Bezeichnungen können geändert werden.";
+            }
+
+            if (column == this.colwert
+                && !this.IsCustomerSpecific(fVers, rowHandle)
+                && this._versicherungInfoHelper.IsPGInCalculation(VersModel, fVers, xtraUserControlVersicherungHistory21.GetSelectedVersHistory())
+                && !this.IsValueNotSet(fVers.wert))
+            {
+                return "Der Wert wird bereits in einer Berechnung verwendet.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the lock reason as tooltip, unless the grid already supplies a tooltip.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event data.</param>
+        private void ToolTipController1GetActiveObjectInfo(
+            object sender,
+            DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.Info != null || e.SelectedControl != this.gridControlKoordinaten)
+            {
+                return;
+            }
+
+            var hitInfo = this.gridViewBerKoord.CalcHitInfo(e.ControlMousePosition);
+            if (!hitInfo.InRowCell || hitInfo.Column == this.colArchived)
+            {
+                return;
+            }
+
+            sal_firmaversicherungen fvers =
+                this.gridViewBerKoord.GetRow(hitInfo.RowHandle) as sal_firmaversicherungen;
+            string reason = fvers == null ? null : this.GetLockReason(hitInfo.Column, fvers, hitInfo.RowHandle);
+            if (reason != null)
+            {
+                e.Info = new DevExpress.Utils.ToolTipControlInfo(hitInfo.RowHandle + "|" + hitInfo.Column.Name, reason);
+            }
+        }
+
+        /// <summary>
         /// The focused row changed.
         /// </summary>
         /// <param name="e">The <see cref="FocusedRowChangedEventArgs"/> instance containing the event data.</param>
@@ -204,6 +258,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources =
                 new System.ComponentModel.ComponentResourceManager(typeof(BerKoordTabUVG));
+            this.components = new System.ComponentModel.Container();
+            this.toolTipController1 = new DevExpress.Utils.ToolTipController(this.components);
             this.splitContainerControl1 = new DevExpress.XtraEditors.SplitContainerControl();
             this.gridControlKoordinaten = new DevExpress.XtraGrid.GridControl();
             this.gridViewBerKoord = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -237,11 +293,16 @@
             resources.ApplyResources(this.splitContainerControl1.Panel2, "splitContainerControl1.Panel2");
             this.splitContainerControl1.SplitterPosition = 205;
             // 
+            // toolTipController1
+            // 
+            this.toolTipController1.GetActiveObjectInfo += this.ToolTipController1GetActiveObjectInfo;
+            // 
             // gridControlKoordinaten
             // 
             resources.ApplyResources(this.gridControlKoordinaten, "gridControlKoordinaten");
             this.gridControlKoordinaten.MainView = this.gridViewBerKoord;
             this.gridControlKoordinaten.Name = "gridControlKoordinaten";
+            this.gridControlKoordinaten.ToolTipController = this.toolTipController1;
             this.gridControlKoordinaten.UseEmbeddedNavigator = true;
             this.gridControlKoordinaten.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridViewBerKoord});
@@ -356,6 +417,7 @@
         private GridColumn colArchived;
         private XtraUserControlDynSUVA xtraUserControlDynSUVA1;
         private PanelControl panelControl1;
+        private DevExpress.Utils.ToolTipController toolTipController1;
 
         #endregion
     }
